Changing the guide direction while a pointer is already up leaves the old one in place: after a switch from left to right nothing takes the left pointer down, so both can be on at once. Setting a direction while the object is disabled also starts a timer that keeps repeating for nothing. When the direction changes, the old pointer should go at once and the new one should start after the usual 0.8 seconds. A disabled object should just remember its direction. Enabling should start with no pointer up, and a direction without a pointer should leave nothing repeating.

The class keeps one current direction and a repeating call to BeginAnimation. SetAnimatorType stores the new direction and, if the animator exists, schedules BeginAnimation in 0.8 seconds. BeginAnimation starts LeftFunc(true) or RightFunc(true) for the stored direction and then books itself again somewhere between 5 and 10 seconds later. Nothing in either method looks at what the previous direction has already put on the Animator, and that is where the trouble starts.

The only lowering I find near this code is in EndLeft, which starts LeftFunc(false), and in the matching EndRight, which starts RightFunc(false). They take an int index, so they are probably called by events in the animation clips. That works as long as a clip runs to its end. If the direction changes in the middle, the left bool is still set when BeginAnimation raises the right one, and whether left ever comes down depends on the clip still reaching its event. That probably varies with how the controller is wired, and this class should not depend on it.

Take a concrete sequence. The direction is Left, the object is enabled, and at 0.8 seconds BeginAnimation raises left one frame later. At 1.0 seconds, with the clip still playing, someone calls SetAnimatorType(GuideDirection.Right). Today the direction becomes Right, a call is booked for 1.8 seconds, and at that point right goes to true with left still true. With the new behaviour the change itself sets left and right to false at 1.0 seconds, and at 1.8 seconds only right is raised, again one frame later. Between the two moments no pointer is requested at all, which is what a user following the guide should see.

There is a narrower variant of the same fault. If SetAnimatorType arrives in the same frame in which BeginAnimation has started LeftFunc(true), the coroutine has not set its bool yet. Lowering the bools alone does not help, because the waiting coroutine raises left one frame later. So the reset has to stop pending coroutines before it lowers anything. Stopping them can also discard a LeftFunc(false) that is about to run, which is why the reset lowers both bools itself instead of only the one belonging to the old direction.

The second gap is the disabled object. SetAnimatorType checks only the animator, so a call on a disabled object that has already been awake books BeginAnimation anyway. BeginAnimation then finds bEnable false, starts no coroutine, but still reaches the final Invoke. The result is a timer that wakes up every 5 to 10 seconds to do nothing until the object is enabled again. The existing comment on bEnable describes the flag as protection against starting a coroutine, and it does protect that, but it does not end the chain. I prefer that SetAnimatorType returns after storing the direction when bEnable is false. OnEnable already books a call after 0.8 seconds, so the stored direction is picked up without any extra bookkeeping.

I considered doing the clean-up in BeginAnimation only, by lowering the opposite bool just before raising the matching one. It is smaller, but it leaves the wrong pointer up for as long as 0.8 seconds after the change, and it does nothing when the new direction has no pointer of its own. Another option is to have LeftFunc and RightFunc compare the direction before setting their bool. That covers the waiting coroutine but not a bool that is already true. One reset, called at the moment of the change, deals with both.

The reset also runs in OnEnable. Disabling cancels pending coroutines, as the header comment says, so a lowering that is waiting for its frame can be lost and the bool can survive into the next enable. The direction can also change while the object is disabled, and then the leftover belongs to the wrong side. Starting every enable with both bools false covers both cases, and on a first enable it should normally change nothing. The reset checks the animator for null, so an object without an Animator does not begin to fail in OnEnable. Setting bools that early in the Animator's life is worth one look in the editor, in case Unity logs a warning for it.

Setting the same direction twice has to stay as it is. GuideTipsPanel obtains this component through AddSubObject, and it probably calls SetAnimatorType whenever a tip is shown, perhaps with the direction already in force. Resetting on such a call would cut off a correct pointer, and cancelling the schedule each time would let frequent calls postpone BeginAnimation again and again. So the reset depends on the direction really being different, while the 0.8 second Invoke still happens for every call on an enabled object. The CancelInvoke at the top of BeginAnimation keeps folding duplicate bookings into one chain, and its comment remains true.

On a real change the reset also cancels whatever is already booked. Without that, a repeat left over from the old direction and due in 0.1 seconds would show the new pointer almost immediately, instead of after the usual delay. Cancelling first makes the timing the same for every change.

A direction that is neither Left nor Right is the last case. BeginAnimation has two branches and no else, so today such a value starts nothing yet still repeats forever. Returning from an else branch ends the chain, and this is safe because both SetAnimatorType and OnEnable book a new call. Together with the reset, going from Left to such a value clears left and leaves nothing scheduled.

A play mode test should pin down the switch from Left to Right with left already true: both bools false straight after the call, and only right true once the delay and a frame have passed. It should also cover a change in the frame where the show coroutine is waiting, a repeated Left that leaves the left bool true, and a direction set while disabled, after which IsInvoking for BeginAnimation is false until the object is enabled. The header comment and the one on bEnable both describe the old scheduling, so they need to say what now happens.

@@ -1,8 +1,11 @@
 /*
  * Loops a left or right pointer animation on the attached Animator. Enabling the object, or
- * setting a direction, schedules BeginAnimation after 0.8 seconds. BeginAnimation sets the
- * matching Animator bool one frame later and reschedules itself every 5 to 10 seconds until
- * OnDisable cancels the schedule and any pending coroutine.
+ * setting a direction while it is enabled, schedules BeginAnimation after 0.8 seconds.
+ * BeginAnimation sets the matching Animator bool one frame later and reschedules itself every
+ * 5 to 10 seconds until OnDisable cancels the schedule and any pending coroutine. A direction
+ * other than left or right shows no pointer and ends the schedule.
+ * Changing the direction, or enabling the object, lowers both bools first, so an interrupted
+ * pointer does not stay up next to the new one.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,8 @@
     Animator animator;
     GuideDirection curGuideDirection;
     /// <summary>
-    /// SetAnimatorType can schedule BeginAnimation while the object is disabled; this flag then
-    /// keeps that call from starting a coroutine.
+    /// True between OnEnable and OnDisable. While it is false, SetAnimatorType only stores the
+    /// direction and the next OnEnable schedules BeginAnimation for it.
     /// </summary>
     private bool bEnable;
 
@@ -47,6 +50,8 @@
     void OnEnable()
     {
         bEnable = true;
+        // A pointer interrupted by OnDisable may have left its bool set.
+        ResetPointers();
         Invoke("BeginAnimation", 0.8f);
     }
 
@@ -59,10 +64,21 @@
 
     public void SetAnimatorType(GuideDirection gType)
     {
+        bool bChanged = curGuideDirection != gType;
         curGuideDirection = gType;
+
+        if (!bEnable)
+        {
+            return;
+        }
 
         if (null != this.animator)
         {
+            // Setting the same direction again must not cut off a pointer that is still right.
+            if (bChanged)
+            {
+                ResetPointers();
+            }
             Invoke("BeginAnimation", 0.8f);
         }
     }
@@ -72,18 +88,42 @@
         // OnEnable and SetAnimatorType can both schedule a call, so cancelling first leaves a
         // single 5 to 10 second chain instead of two.
         CancelInvoke("BeginAnimation");
-        if (bEnable)
+        if (!bEnable)
         {
-            if (curGuideDirection == GuideDirection.Left)
-            {
-                StartCoroutine(LeftFunc(true));
-            }
-            else if (curGuideDirection == GuideDirection.Right)
-            {
-                StartCoroutine(RightFunc(true));
-            }
+            return;
         }
+
+        if (curGuideDirection == GuideDirection.Left)
+        {
+            StartCoroutine(LeftFunc(true));
+        }
+        else if (curGuideDirection == GuideDirection.Right)
+        {
+            StartCoroutine(RightFunc(true));
+        }
+        else
+        {
+            // No pointer to repeat; SetAnimatorType or OnEnable schedules the next call.
+            return;
+        }
+
         Invoke("BeginAnimation", UnityEngine.Random.Range(5f, 10f));
+    }
+
+    /// <summary>
+    /// Drops the schedule and any pending coroutine, then lowers both pointer bools. Both are
+    /// lowered because a dropped coroutine may have been the one about to do it.
+    /// </summary>
+    void ResetPointers()
+    {
+        CancelInvoke("BeginAnimation");
+        StopAllCoroutines();
+
+        if (null != this.animator)
+        {
+            ShowLeft = false;
+            ShowRight = false;
+        }
     }
 
     void EndLeft(int index)
